The ski race list gives the page no way to tell that it holds no races. When the store is empty, or a sync fails and nothing is stored, the page is just blank. The view model should expose whether the list is empty, so the page can show a message instead.

Today `SkiRaces` is the only thing the page can bind to for content. It is filled in two ways: `GetSkiRacesAsync` clears it, then adds the sorted races only when `skiRaces?.Count > 0`, and `InitializeAsync` clears it and copies a passed list. When nothing is added, the collection stays empty and no other state changes. The page cannot tell "there are no races" apart from "nothing has been drawn yet" without counting items in the view.

I want a read-only boolean that is true whenever the collection is empty, with change notification. I could set a flag at the end of `GetSkiRacesAsync` and again in `InitializeAsync`. That would duplicate the logic, and the value could drift from the list because the list itself is only changed inside `Dispatcher.BeginInvokeOnMainThread` callbacks. Deriving the value from `SkiRaces.Count` and raising `OnPropertyChanged` from the collection's own `CollectionChanged` event covers every path, including any later ones. The notification also fires on the main thread, because every change to the collection is already posted there. I keep the string form of `OnPropertyChanged`, as `IsRefreshing` does.

Some edge cases. `Clear` on an ObservableCollection raises a Reset event even when the list is already empty, so each load announces the empty state at its start. The flag is therefore true while a load is running, until the races arrive. The page should combine it with `IsBusy` or `IsRefreshing` if it must not show the message during loading. The property starts true before any event fires, because the collection is created empty. During the add loop the notification fires once per item; that is harmless because the value only flips on the first add. `SkiRaces` keeps a private setter and is only assigned in the constructor, so the subscription stays attached to the bound instance.

For example, if the store returns no races, today the list is cleared and nothing else changes. With the new property, the Reset from `Clear` reports true and the value stays true. If the store returns three races, the property is true after the clear and becomes false with the first `Add`. A test should pin down both cases, and the `InitializeAsync` case with an empty `List<SkiRace>`.

@@ -89,6 +89,12 @@
         /// </summary>
         public ObservableCollection<SkiRace> SkiRaces { get; private set; }
 
+        /// <summary>
+        /// True when no ski races are listed, so the view can show an empty message.
+        /// Also true while a load has cleared the list and not yet added the races.
+        /// </summary>
+        public bool HasNoSkiRaces => SkiRaces.Count == 0;
+
         #endregion Public fields
 
         #region Constructor
@@ -108,6 +114,9 @@
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
             GoCommand = new Command(async (c) => await GoAsync(c));
             SkiRaces = new ObservableCollection<SkiRace>();
+            // Every change to the list may change whether it is empty; the changes are already
+            // made on the main thread, so the notification is raised there too.
+            SkiRaces.CollectionChanged += (sender, e) => OnPropertyChanged("HasNoSkiRaces");
 
         }
 
